The test harness drives MainGame one frame at a time, but each frame calls the game's protected Update and Draw through MethodInfo.Invoke, boxing the GameTime into a fresh object array twice. Every failure inside the game then arrives wrapped in TargetInvocationException. The frame loop is also written out separately in Quadro, Quadros and QuadrosAte.

Frames should call the game's own Update and Draw directly, so that exceptions surface as themselves. One routine should own the work of holding keys, advancing time and running a frame. Timing and key handling must stay exactly as they are today.

Today the harness looks up Game.Update and Game.Draw as MethodInfo in two static readonly fields. Quadro calls update.Invoke and then draw.Invoke, each with a new object array that holds the GameTime. It works, but it is reflection on every frame, and it bends error handling. Any exception thrown inside a scene's Update comes out of Invoke as a TargetInvocationException. Executar copes with this by peeling off one level of InnerException before it rethrows. The unwrapping is only correct when the failure travels all the way to the top of Executar unhandled.

If a test body calls Jogo.Quadro inside Executar and wants to catch a particular exception from the game itself, for example with Assert.Throws, it would probably get the wrapper instead of the exception it asked for. Code that calls Quadro outside Executar also sees the wrapper. The reflection layer leaks into what the tests observe, and Executar needs special knowledge to hide it.

The second awkwardness is in the frame helpers. Quadro clears teclasSeguradas, refills it, takes a GameTime from ProximoTempo and runs both calls. Quadros loops over Quadro, and QuadrosAte has a loop of its own around Quadro. That is three public entry points with no single place that says what one frame of the harness is.

My plan is to bind Update and Draw once, as Action<GameTime> delegates closed over the MainGame instance. This happens inside the startup action in Iniciar, right after Game is constructed and RunOneFrame has run. A small helper, Ligar, looks the method up on Game with the same BindingFlags as today and hands it to Delegate.CreateDelegate. The delegate fields take the place of the two MethodInfo fields. They can no longer be readonly initialisers, because the instance they bind to only exists on the game thread after startup.

Delegate.CreateDelegate with a target instance and a virtual MethodInfo from the base class resolves to the override for that instance. Calling atualizar therefore runs MainGame's Update, just as Invoke on the base method dispatched virtually before. Binding to a non-public method through reflection is allowed, just as invoking one is. This still has to be confirmed by running the scene and level tests. The obvious signal is that a transition test such as the one that waits for the title menu still reaches its condition.

I considered keeping the MethodInfo fields and wrapping Invoke in a try/catch that rethrows the inner exception. That keeps the per-frame boxing and the reflection cost. It also adds a second copy of the unwrapping logic Executar already has. A bound delegate removes the wrapper at its source and is the plainer code.

I leave Executar's TargetInvocationException unwrapping in place. Test bodies may well invoke other private members reflectively through helpers, and they still benefit from it. For exceptions from frames it simply no longer has anything to do.

For the frame loop, a private Passar(Keys[] teclas) does exactly what Quadro's body does now. It clears teclasSeguradas, adds the keys, takes ProximoTempo and calls atualizar and desenhar with that one GameTime. Quadro becomes Quadros(1, teclas). Quadros and QuadrosAte call Passar in their loops. I could hold the keys once before the loop, but that would change behaviour. Quadros(0, Keys.Z) and a QuadrosAte whose condition is already true would then leave Z held, where today they touch nothing. I keep the reset on every frame. QuadrosAte still evaluates the condition before each frame and once more in the Assert.True, with the same message text, so its checks do not loosen.

A concrete case shows the timing is untouched. Tempo starts at one second and Passo is 1/30 of a second. Jogo.Quadros(3) today runs three frames whose GameTime totals are about 1.033, 1.067 and 1.1 seconds, with an elapsed time of Passo each. The new code calls ProximoTempo the same three times in the same order and produces the same three GameTime values. The inimigos tests compute inicioRecuperacao from Jogo.Tempo, so they see identical numbers.

The visible differences are these. An InvalidOperationException thrown by a scene during Jogo.Quadro now reaches the caller as an InvalidOperationException, where today it reaches it as a TargetInvocationException. Inside Executar both versions end up throwing the inner exception, so existing tests behave the same. The stack trace also gets shorter, since it runs from the delegate straight into the game without reflection frames in between. Calling Quadro before startup still fails as it does now, on teclasSeguradas, which is null until the startup action runs.

The header comment describes Quadro as running the game's own Update and Draw. I extend it to say that these are called directly through delegates bound once the game exists, and that Quadros and QuadrosAte repeat that frame, so the comment matches the code. A useful test to pin this down is a body run through Executar that provokes a failure inside a frame and asserts the exact exception type from Jogo.Quadro.

@@ -2,8 +2,10 @@
  * The one MainGame of the test run, built as Program builds it and started with RunOneFrame, on
  * a thread of its own: MonoGame takes the thread that first touches it as its UI thread, and the
  * GL context belongs to it. Executar runs a test body there. Quadro runs one frame of the game's
- * own Update and Draw with a chosen GameTime, while the keys given are held in the keyboard list
- * that MonoGame's Keyboard.GetState reads. Cena is the scene the game's manager is running.
+ * own Update and Draw, called straight through delegates bound once the game exists, with a chosen
+ * GameTime, while the keys given are held in the keyboard list that MonoGame's Keyboard.GetState
+ * reads; Quadros and QuadrosAte are that same frame repeated. Cena is the scene the game's manager
+ * is running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,8 +30,8 @@
         public static TimeSpan Tempo = TimeSpan.FromSeconds(1);
 
         private static readonly BlockingCollection<Action> fila = new BlockingCollection<Action>();
-        private static readonly MethodInfo update = typeof(Game).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic);
-        private static readonly MethodInfo draw = typeof(Game).GetMethod("Draw", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static Action<GameTime> atualizar;
+        private static Action<GameTime> desenhar;
         private static List<Keys> teclasSeguradas;
         private static int iniciado;
 
@@ -41,8 +43,16 @@
             {
                 Game = new MainGame();
                 Game.RunOneFrame();
+                atualizar = Ligar("Update");
+                desenhar = Ligar("Draw");
                 teclasSeguradas = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             });
+        }
+
+        private static Action<GameTime> Ligar(string nome)
+        {
+            MethodInfo metodo = typeof(Game).GetMethod(nome, BindingFlags.Instance | BindingFlags.NonPublic);
+            return (Action<GameTime>)Delegate.CreateDelegate(typeof(Action<GameTime>), Game, metodo);
         }
 
         public static void Executar(Action acao)
@@ -73,25 +83,31 @@
 
         public static void Quadro(params Keys[] teclas)
         {
-            teclasSeguradas.Clear();
-            teclasSeguradas.AddRange(teclas);
-            GameTime gameTime = ProximoTempo();
-            update.Invoke(Game, new object[] { gameTime });
-            draw.Invoke(Game, new object[] { gameTime });
+            Quadros(1, teclas);
         }
 
         public static void Quadros(int quantos, params Keys[] teclas)
         {
             for (int i = 0; i < quantos; i++)
-                Quadro(teclas);
+                Passar(teclas);
         }
 
         /// <summary>Runs frames until the condition holds, failing after the given count.</summary>
         public static void QuadrosAte(Func<bool> condicao, int limite, params Keys[] teclas)
         {
             for (int i = 0; i < limite && !condicao(); i++)
-                Quadro(teclas);
+                Passar(teclas);
             Assert.True(condicao(), "the condition did not hold within " + limite + " frames");
+        }
+
+        /// <summary>One frame: holds the keys, advances the time and runs the game's Update and Draw.</summary>
+        private static void Passar(Keys[] teclas)
+        {
+            teclasSeguradas.Clear();
+            teclasSeguradas.AddRange(teclas);
+            GameTime gameTime = ProximoTempo();
+            atualizar(gameTime);
+            desenhar(gameTime);
         }
     }
 }
